The offer button on the main scene stops changing its icon long before a long promotion ends. A ten-hour promotion goes through its icons in the first hours and then keeps the last one for the rest of its life. A promotion picked up late, in its last incomplete hour, may get no icon of its own at all, and every restart shuffles the icons again. The icon should change with every started hour until the promotion ends, including a last incomplete hour, reusing icons when they run out. The same promotion should show the same icon in the same hour after a restart.

The changing icon exists to keep the offer button noticeable while a promotion runs. Today GenerateIconsQueue takes the promotion's length in whole hours, clamps it to between 1 and MaxChangesCount, which is 4, and fills a queue with that many distinct random ids. SetNextIconIfNeed then drains the queue as hours pass since GivenTime. Once the queue is empty, its first check returns and IconId never moves again.

For a promotion of three or four whole hours that works, because the queue and the promotion run out together. For anything longer it does not. The clamp makes a ten-hour promotion look like a four-hour one, so the fourth icon arrives just after the third hour and stays for almost seven more. The longer the offer, the larger the share of its life in which the button looks frozen.

The same arithmetic has a second gap at the other end. The queue length is truncated, while elapsed hours are rounded up. If a promotion is first set during its last incomplete hour, the rounded-up number can exceed the total, the target count goes negative, and the method returns before anything is dequeued. IconId then keeps whatever it held before, which may belong to an earlier promotion or be just the property's starting value.

The third point is the random source. The queue comes from a System.Random created with no seed, so each launch draws a new order. A player who leaves and comes back within the same hour can find a different icon on the same offer, although no hour has passed. If the icon is meant to follow the promotion's clock, it should depend on the promotion and the hour and on nothing else.

The obvious small step is to drop the upper clamp and fill a longer queue. I don't want that. The loop that draws unused ids only ends because it never asks for more ids than there are values, so a queue of ten would spin forever without extra logic. It would also need a rule against the same icon twice in a row, and it would still keep its position by what has already been taken out, which is what makes the late start awkward.

Instead I keep one order of all four icon ids for the current promotion and compute the position from the clock. The started hour, counted from 0, modulo the number of icons gives the slot. All four ids in the order are distinct, so two neighbouring hours never share an icon, even where the order starts again. The promotion's length drops out of the calculation, and with it the total count and the negative target.

Take a ten-hour promotion whose order happens to be 2, 0, 3, 1. Under the present lines IconId is 2 at half an hour, 0 at an hour and a half, 3 at two and a half and 1 at three and a half. At five and a half hours the queue is empty, so it is still 1, and at nine and a half it is 1 as well. With the computed position, five and a half hours round up to 6, the started hour is 5, the slot is 1 and the icon is 0. At six and a half hours the slot is 2 and the icon is 3.

Now take a promotion of 3.7 hours that is first set 3.2 hours after it was given. Today the total is 3, the elapsed hours round up to 4, the target is minus one, and IconId is not touched. With the new lines the started hour is 3 and the fourth icon of the order is set straight away. The visible consequence for short offers is that a last incomplete hour now gets its own icon: a 1.8-hour promotion changes once, just after its first hour, where today it keeps one icon throughout.

I keep rounding up rather than switching to a plain floor, because that is how the current code places the boundary. At exactly one elapsed hour the present lines still show the first icon, and rounding up and subtracting one gives the same answer. If the server clock is at or slightly before GivenTime, the result is held at 0, which matches today's lower clamp of 1.

For a stable order I seed the random source from GivenTime in whole seconds. PromotionId is the other candidate, but the same promotion may well be given more than once, and a fresh order each time is nicer; I also don't want to lean on what type the id has. The number of seconds since year one does not fit an int, so the cast is explicitly unchecked and simply drops the high bits. Two promotions given in the same second share an order, which is harmless. This does rest on GivenTime coming back unchanged after a restart, which is probably so since the remaining time is measured from stored data, but it is worth checking.

Normalized refreshes probably come far more often than once an hour. The queue version only calls IconId.Set when it has something to dequeue, and I want to keep that property, because I don't know that setting an equal value is free of notifications. So the context remembers the started hour it last set an icon for and returns early while that hour is unchanged. I compare for inequality rather than for greater than, so if the server time is corrected backwards the icon follows the corrected hour.

That remembered hour has to be cleared whenever a new order is built. Otherwise a second promotion in its first hour would be compared with the first promotion's first hour, found equal, and left with the old icon. The reset therefore sits right before the icon is shown at the end of building the order, so a new promotion always gets its icon at once, as it is meant to today.

Outside the icon logic little has to move. MainSceneOffersView is a view over this context, and IconId stays a public IntProperty with the same ids from 0 to 3, so whatever it binds there keeps working. The two places that call the icon methods follow their new names, and the comments that speak of a queue need to speak of an order, including the one about a repeated Set with the same promotion id.

A test should fix the server time and pin a few things. A ten-hour promotion should change its icon at every started hour, with the fifth hour showing the same icon as the first. A 3.7-hour promotion first set at 3.2 hours should have its icon set immediately. Two separate contexts given the same promotion at the same time should agree on IconId. Finally, several refreshes within one hour should set IconId only once, and a new promotion arriving after another should start from the first slot of its own order.

@@ -1,9 +1,10 @@
 /*
  * Drives the main-scene offer button for a triggered promotion: visibility, timer text, a changing
  * icon and automatic opening of the offer popup. Set keeps the promotion in OfferInfo and, for a
- * new promotion id, builds a queue of distinct random icon ids whose length follows the
- * promotion's length in hours. Normalized refreshes then dequeue icons as hours pass since the
- * promotion was given. OnOfferDeactivated hides the button and stops those refreshes.
+ * new promotion id, builds an order of all icon ids that depends only on when the promotion was
+ * given. Normalized refreshes then pick an icon from that order for each started hour, going
+ * through it again until the promotion ends. OnOfferDeactivated hides the button and stops those
+ * refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,27 @@
     {
         public readonly IntProperty IconId = new IntProperty();
         public readonly MainSceneOfferInfoContext OfferInfo = new MainSceneOfferInfoContext();
-        private Queue<int> _iconsQueue;
-
-        /// <summary>
-        /// Upper bound on icon changes, and also the number of distinct icon ids, 0 to 3.
-        /// </summary>
-        private const int MaxChangesCount = 4;
-        private int _totalChangesCount;
+
+        /// <summary>
+        /// Number of distinct icon ids, 0 to 3. A promotion longer than this many hours goes
+        /// through its icon order again.
+        /// </summary>
+        private const int IconsCount = 4;
+
+        /// <summary>
+        /// Value of _shownHour while no icon has been set for the current promotion.
+        /// </summary>
+        private const int NoHourShown = -1;
+
+        /// <summary>
+        /// All icon ids in the order the current promotion shows them, one per started hour.
+        /// </summary>
+        private int[] _iconsOrder;
+
+        /// <summary>
+        /// Started hour of the promotion, counted from 0, for which IconId was last set.
+        /// </summary>
+        private int _shownHour = NoHourShown;
 
         public void Set(UserReadContext user, UserTriggerPromotion value)
         {
@@ -49,7 +64,7 @@
                 return;
 
             // The previous valid promotion is read before OfferInfo is replaced. A repeated Set
-            // with the same promotion id therefore leaves the icon queue and the Deactivated
+            // with the same promotion id therefore leaves the icon order and the Deactivated
             // handler as they were.
             var prevOffer = OfferInfo.GetValidProtomotion(user);
             OfferInfo.Set(user, value);
@@ -65,7 +80,7 @@
             if (OfferInfo.IsActive)
                 OfferInfo.Deactivated += OnOfferDeactivated;
 
-            GenerateIconsQueue(currentOffer);
+            GenerateIconsOrder(currentOffer);
 
             MarkAsDirtyAndResubscribe();
         }
@@ -113,7 +128,7 @@
         {
             base.RefreshOnNormalized(user);
 
-            SetNextIconIfNeed(OfferInfo.GetValidProtomotion(user));
+            ShowIconForCurrentHour(OfferInfo.GetValidProtomotion(user));
         }
 
         private static bool HasWizard()
@@ -152,63 +167,66 @@
             return OfferInfo.IsActive;
         }
 
-        private void GenerateIconsQueue(UserTriggerPromotion promotion)
+        private void GenerateIconsOrder(UserTriggerPromotion promotion)
         {
             if (promotion == null)
                 return;
 
-            // Promotion length in whole hours, clamped to 1..4: 0.5 hours gives 1 change, 3.7
-            // gives 3, and 10 gives 4.
-            var promHours = (promotion.ValidTill - promotion.GivenTime).TotalHours;
-            _totalChangesCount = Mathf.Clamp((int) promHours, 1, MaxChangesCount);
-
-            var rnd = new System.Random();
-            var used = new bool[MaxChangesCount];
-            _iconsQueue = new Queue<int>(_totalChangesCount);
-
-            for (var i = 0; i < _totalChangesCount; i++)
+            // The seed comes from the promotion, so a restart builds the same order again.
+            var rnd = new System.Random(GetIconsSeed(promotion));
+            var used = new bool[IconsCount];
+            _iconsOrder = new int[IconsCount];
+
+            for (var i = 0; i < IconsCount; i++)
             {
                 int nextIcon;
-                // Draws until an unused id comes up. This ends because at most MaxChangesCount ids
-                // are drawn from MaxChangesCount values.
+                // Draws until an unused id comes up. This ends because exactly IconsCount ids are
+                // drawn from IconsCount values.
                 do
                 {
-                    nextIcon = rnd.Next(0, MaxChangesCount);
+                    nextIcon = rnd.Next(0, IconsCount);
                 } while (used[nextIcon]);
 
-                _iconsQueue.Enqueue(nextIcon);
+                _iconsOrder[i] = nextIcon;
                 used[nextIcon] = true;
             }
 
-            SetNextIconIfNeed(promotion);
-        }
-
-        private void SetNextIconIfNeed(UserTriggerPromotion promotion)
-        {
-            if (_iconsQueue == null || _iconsQueue.Count == 0)
+            // Without the reset a new promotion could keep the icon of the previous one.
+            _shownHour = NoHourShown;
+            ShowIconForCurrentHour(promotion);
+        }
+
+        private static int GetIconsSeed(UserTriggerPromotion promotion)
+        {
+            // Whole seconds do not fit an int; dropping the high bits is fine for a seed.
+            return unchecked((int)(promotion.GivenTime.Ticks / TimeSpan.TicksPerSecond));
+        }
+
+        private static int GetStartedHour(UserTriggerPromotion promotion)
+        {
+            // Elapsed hours are rounded up and counted from 0: 0.5 hours gives 0, 1.5 gives 1 and
+            // 5.5 gives 5. A server time at or before GivenTime gives 0.
+            var givenTimeDuration = AppModel.ServerTime.UtcNow - promotion.GivenTime;
+            return Math.Max((int)Math.Ceiling(givenTimeDuration.TotalHours) - 1, 0);
+        }
+
+        private void ShowIconForCurrentHour(UserTriggerPromotion promotion)
+        {
+            if (_iconsOrder == null)
                 return;
 
             if (promotion == null)
                 return;
 
-            // Elapsed hours are rounded up and clamped to 1..4, and the queue is drained until its
-            // count equals the total minus that number. For a 3-hour promotion with queue [2, 0,
-            // 3], IconId becomes 2 at 0.5 hours, 0 at 1.5 hours, and 3 at 2.5 hours, which leaves
-            // the queue empty.
-            var givenTimeDuration = AppModel.ServerTime.UtcNow - promotion.GivenTime;
-            var newChanges = Mathf.Clamp((int)Math.Ceiling(givenTimeDuration.TotalHours), 1, MaxChangesCount);
-            var iconsAllowedToShow = _totalChangesCount - newChanges;
-
-            // Two cases leave IconId unchanged. The target is negative when the total is smaller
-            // than the clamped elapsed hours, for example total 1 at 2.5 hours. The target is not
-            // below the current count when no new hour has begun.
-            if (iconsAllowedToShow < 0 || iconsAllowedToShow >= _iconsQueue.Count)
-                return;
-
-            while (_iconsQueue.Count - iconsAllowedToShow > 0)
-            {
-                IconId.Set(_iconsQueue.Dequeue());
-            }
+            // IconId is set only when the started hour differs from the one already shown.
+            var hour = GetStartedHour(promotion);
+            if (hour == _shownHour)
+                return;
+
+            // With order [2, 0, 3, 1], IconId is 2 at 0.5 hours, 1 at 3.5 hours, and 2 again at
+            // 4.5 hours. Neighbouring hours never share an icon because the ids are distinct.
+            _shownHour = hour;
+            IconId.Set(_iconsOrder[hour % IconsCount]);
         }
     }
 }
